Sacrifice drops can cost the player their pity progress without giving them anything. As soon as a roll succeeds, the miss streak is reset, before any item exists. If the drop table is not loaded yet, or it returns no valid pickup, the kill still counts as a drop. A pity-guaranteed drop can be used up this way with nothing on the ground. A jackpot with its item count set to zero or below has the same effect: the ring spawns no items.

A kill should only count as a drop when at least one item really appears. Otherwise the streak should keep growing. A jackpot that could not spawn anything should fall back to a normal single drop. Verbose logs should show how many items actually spawned.

Right now `Roll` settles everything before it touches the drop table. It computes `isDropping` from the pity guarantee or the chance roll. If the kill is dropping, it calls `_pity.RegisterDrop()` straight away, and only then calls `DropJackpot` or `TryDrop`. The comment above that call says this is on purpose: the streak resets before any item is created, so a kill counts as a drop even when the table yields nothing. `TryDrop` returns `void`, so `Roll` has no way to learn whether anything spawned.

That design breaks the one promise pity makes. `TryDrop` can quietly produce nothing in two ways. The first is when `SacrificeArtifactManager.dropTable` is missing: it warns once per roller instance and returns. The second is when `GeneratePickup` gives a pickup that fails `isValid`: it only logs, and only with verbose logging on. In both cases the streak has already been reset.

Take a kill that is guaranteed by pity while the table is not loaded. Today `guaranteedByPity` is true and `isDropping` is true. `RegisterDrop` clears the streak, and `TryDrop` returns at the missing-table branch. The player gets nothing and starts counting from zero again. Every later successful roll does the same as long as the table stays missing. The guarantee is spent again and again without ever paying out.

The jackpot path has a second way to produce nothing. `DropJackpot` loops `count` times with `count` taken straight from `JackpotItemCount`. If that value is 0, `step` is built from `360f / 0`, which is infinite. The loop body never runs, so no item spawns, yet the kill has already been counted as a drop. A negative count behaves the same way. So a successful drop roll that also wins the jackpot roll leaves the ground empty and resets pity. I cannot be sure the config entry forbids such values, so the roller should cope with them itself.

The fix I want is to reverse the order. Spawn first, count what actually spawned, and only then update the pity streak based on that count. `TryDrop` becomes `bool` and returns true only after `PickupDropletController.CreatePickupDroplet` is called. It returns false on both the missing-table branch and the invalid-pickup branch. `DropJackpot` becomes `int` and returns how many of its `TryDrop` calls succeeded. `Roll` collects these into a local `spawned` count. A kill is a drop when `spawned` is greater than zero, and a miss otherwise. A failed roll leaves `spawned` at zero, so it also lands on the miss path.

I considered keeping the reset up front and only fixing the empty-jackpot case. That would still waste a guarantee whenever the table misbehaves, and those are exactly the cases pity should protect against. I also considered retrying `GeneratePickup` until it gives a valid pickup. But a table that returns nothing once will probably keep doing so, and a retry loop would pull extra values from `treasureRng` for no gain. Letting the streak carry over to the next kill is the honest way to handle it.

For the jackpot count I do not want a zero or negative value to turn a won drop into a miss. That would look like a bug from the player's side too. Instead the jackpot is only rolled when `JackpotItemCount` is greater than zero. With a count of 0, `isJackpot` stays false and the kill takes the normal single-drop path with `Vector3.up * DropUpwardSpeed`. As a side effect, `DropJackpot` is never called with a zero count, so the infinite angle no longer occurs. A count of 1 still counts as a jackpot and behaves as before: one item launched with the spread component.

Here is an example of the jackpot case, with `JackpotEnabled` on, `JackpotItemCount` at 0, and both rolls succeeding. Today the log says "jackpot: True", the streak resets, and nothing drops. With the new lines the jackpot roll is skipped and `isJackpot` is false. One item is launched upward at 20, `spawned` is 1, and `RegisterDrop` runs.

Now the same roll with a count of 3 and a table that gives one invalid pickup out of the three. Today two items spawn and the streak resets. With the new lines `DropJackpot` returns 2, which is still more than zero, so this is a drop as before. The only difference is that the count is known.

The verbose log has to move in step with this. It currently prints "dropped: {isDropping}" before anything spawns, which would now be misleading whenever the roll succeeded but nothing appeared. I keep the log where it is relative to pity, so "misses" still shows the streak as it was before this kill. But the spawn now happens before the log, and I add a "spawned" field at the end of the message. The existing fields keep their text and order, so anyone reading the log only gains information. The missing-table warning and the invalid-pickup warning now appear before the kill's summary line instead of after it. That is a visible but harmless change in log order.

Two comments also need updating. The comment that justified resetting early is now false, so it is replaced by one explaining why an empty drop extends the streak. The file header says every eligible kill either increments or resets the streak. That is still true, but I add that the reset only happens when an item actually spawns. The doc comments on `DropJackpot` and `TryDrop` gain a sentence about what they return. The missing-table warning still fires only once per roller instance. `SacrificeDropHandler` only constructs the roller and calls `Roll`, and neither signature changes, so the handler is unaffected.

A few edge cases remain. With the table permanently missing and pity enabled, every eligible kill after the threshold is guaranteed and tries again. That costs one null check and nothing else, since the warning is already throttled. There is one RNG change: when `JackpotItemCount` is not positive, the jackpot `Util.CheckRoll` is no longer called, so one fewer random number is drawn. It only happens with a setting that was broken anyway. Tests should pin down four things. A guaranteed kill with no drop table must leave the streak growing rather than reset. A jackpot with count 0 must spawn exactly one item and reset the streak. A jackpot where all pickups are invalid must count as a miss. A normal successful single drop must still reset the streak exactly as it does today.

@@ -2,8 +2,9 @@
  * Decides for each eligible kill whether Sacrifice drops an item, and spawns it. Roll first
  * filters the kill, then takes the chance from DropChanceCalculator. It lets the PityTracker
  * shared with the handler force a drop after a streak of misses, and can turn a drop into a
- * jackpot ring. Every eligible kill either increments or resets the pity streak. Items come from
- * the vanilla Sacrifice drop table using its treasure RNG.
+ * jackpot ring. Every eligible kill either increments or resets the pity streak, and it resets
+ * only when at least one item actually spawns. Items come from the vanilla Sacrifice drop table
+ * using its treasure RNG.
  */
 using ExtendedSacrifice.Configuration;
 using RoR2;
@@ -40,33 +41,38 @@
     // Pity uses the streak counted before this kill, and a guaranteed drop skips the random roll.
     var guaranteedByPity = _config.PityEnabled.Value && _pity.IsGuaranteed(_config.KillsBeforeGuaranteedDrop.Value);
     var isDropping = guaranteedByPity || Util.CheckRoll(dropChance);
-    var isJackpot = isDropping && _config.JackpotEnabled.Value && Util.CheckRoll(_config.JackpotChance.Value);
+    // A jackpot needs at least one item in its ring, otherwise the drop falls back to a single item.
+    var isJackpot = isDropping && _config.JackpotEnabled.Value && _config.JackpotItemCount.Value > 0 &&
+                    Util.CheckRoll(_config.JackpotChance.Value);
+
+    // Items spawn before the pity streak is touched, so only a kill that really produced a pickup
+    // counts as a drop.
+    var spawned = 0;
+    if (isDropping) {
+      var position = victimBody.corePosition;
+      if (isJackpot) {
+        spawned = DropJackpot(position, _config.JackpotItemCount.Value);
+      } else if (TryDrop(position, Vector3.up * DropUpwardSpeed)) {
+        spawned = 1;
+      }
+    }
 
     if (_config.VerboseLogging.Value) {
       var rewards = victimBody.GetComponent<DeathRewards>();
       var spawnValue = rewards ? rewards.spawnValue : 0;
       Log.Info($"Kill {victimBody.GetDisplayName()} (elite: {victimBody.isElite}, boss: {victimBody.isBoss || victimBody.isChampion}, " +
                $"spawnValue: {spawnValue}) chance: {dropChance:0.##}%, misses: {_pity.KillsWithoutDrop}, " +
-               $"dropped: {isDropping}, guaranteed: {guaranteedByPity}, jackpot: {isJackpot}");
+               $"dropped: {isDropping}, guaranteed: {guaranteedByPity}, jackpot: {isJackpot}, spawned: {spawned}");
     }
 
-    if (!isDropping) {
+    // A failed roll and a drop that produced nothing both extend the streak, so a guaranteed drop is
+    // not used up when the table yields no item.
+    if (spawned == 0) {
       _pity.RegisterMiss();
       return;
     }
 
-    // The streak resets before any item is created, so a kill counts as a drop even when the table
-    // yields nothing.
     _pity.RegisterDrop();
-
-    var position = victimBody.corePosition;
-
-    if (isJackpot) {
-      DropJackpot(position, _config.JackpotItemCount.Value);
-      return;
-    }
-
-    TryDrop(position, Vector3.up * DropUpwardSpeed);
   }
 
   private static bool IsEligible(DamageReport damageReport) {
@@ -85,25 +91,30 @@
   /// <summary>
   /// Starts from (0, 30, 6) turned by a random angle, then rotates that vector by 360 / count
   /// degrees for each item. With 3 items the launches point 120° apart, all with the same upward
-  /// speed of 30.
+  /// speed of 30. Returns how many of the items were actually spawned.
   /// </summary>
-  private void DropJackpot(Vector3 position, int count) {
+  private int DropJackpot(Vector3 position, int count) {
     var step = Quaternion.AngleAxis(360f / count, Vector3.up);
 
     // A ring with a per item twist, the opening angle is random each kill.
     var velocity = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) *
                    (Vector3.up * JackpotUpwardSpeed + Vector3.forward * JackpotSpreadSpeed);
 
+    var spawned = 0;
     for (var i = 0; i < count; i++) {
-      TryDrop(position, velocity);
+      if (TryDrop(position, velocity)) {
+        spawned++;
+      }
       velocity = step * velocity;
     }
+
+    return spawned;
   }
 
   /// <summary>
-  /// Same drop pipeline as the vanilla handler.
+  /// Same drop pipeline as the vanilla handler. Returns whether a pickup droplet was created.
   /// </summary>
-  private void TryDrop(Vector3 position, Vector3 velocity) {
+  private bool TryDrop(Vector3 position, Vector3 velocity) {
     var dropTable = SacrificeArtifactManager.dropTable;
 
     // Warns once per roller instance and then returns silently, since every later kill would hit
@@ -113,14 +124,18 @@
         _warnedMissingDropTable = true;
         Log.Warning("Sacrifice drop table is not loaded, no item can drop.");
       }
-      return;
+      return false;
     }
 
     var pickup = dropTable.GeneratePickup(SacrificeArtifactManager.treasureRng);
-    if (pickup.isValid) {
-      PickupDropletController.CreatePickupDroplet(pickup, position, velocity, false);
-    } else if (_config.VerboseLogging.Value) {
-      Log.Warning("Sacrifice drop table returned no valid pickup.");
+    if (!pickup.isValid) {
+      if (_config.VerboseLogging.Value) {
+        Log.Warning("Sacrifice drop table returned no valid pickup.");
+      }
+      return false;
     }
+
+    PickupDropletController.CreatePickupDroplet(pickup, position, velocity, false);
+    return true;
   }
 }
